Closing a symbol library folder stops at the first bad symbol, so a library with several faults has to be repaired and closed again for each one. The sense-symbol failure does not even say which symbol is at fault. Closing should check every symbol record and fail once, naming each symbol and what is wrong with it, up to twenty problems plus a count of the rest. A single missing symbol should give the same message as today. Callers should also be able to ask for the full list through `GetCloseProblems()`, without closing or saving anything.

Close walks the folder's records, looks up the Symbol for each SymbolDataRecord by name, and checks that it has exactly one sense holding exactly one symbol. Both checks throw on the spot. A missing symbol gives "Trouble finding symbol. Name: " followed by the record name, while a wrong shape gives only "Illegal sense-symbol combination". The first tells the user where to look, but the second leaves them to go through the library by hand.

The deeper cause is that validating and closing are one step. The only way to learn whether a folder is fit to close is to close it, and the only answer is the first fault in record order. Symbol data saved under its library depends on this call: SymbolDataManager calls Close on a folder that is writable and outdated, so the exception arrives at the moment someone wants their work stored. That is a poor time to hand out faults one at a time.

Take a folder with records A, B and C, where A is sound, B has no symbol in the language manager and C has two senses. Today Close throws "Trouble finding symbol. Name: B" and C is never examined. Once B is repaired, the next attempt throws "Illegal sense-symbol combination" with no hint that C is meant. With the new behaviour the first attempt throws one exception with two lines: "Trouble finding symbol. Name: B" and "Illegal sense-symbol combination. Name: C".

I want the loop to record problems instead of throwing, and to have two users of that loop. Close takes the symbols and throws if any problem was recorded. GetCloseProblems takes only the problems and returns them. Since both go through the same private CollectSymbols, the advance answer and the actual closing apply the same rules and cannot drift apart. Writing a second validating loop beside the present one would be a smaller disturbance to Close, but two copies of the sense rule would soon disagree.

Another option is to let Close skip the faulty symbols and save the rest. I reject that because the saved language record would then silently lack symbols that the folder still has records for. The present code refuses to save a partial list, and that refusal is worth keeping. The throw therefore has to sit before the search for the "Language" and "CustomLanguage" records, because that part may create a record and add it to the folder. A failing Close must leave the folder without such an addition, as it does now.

Inside the loop, a missing symbol needs a continue after its problem is noted, because the next statements add the symbol to the list and read its SenseCount. The sense condition itself stays as written, including its order: DefaultSense is only touched when SenseCount is 1. A symbol with the wrong shape is still added to the list, which does no harm, because Close never passes that list on once a problem exists and GetCloseProblems ignores it.

The exception text needs a bound. A library whose symbols failed to load could have hundreds of missing names, and a message that long is useless wherever it ends up being displayed. I limit it to twenty problems and follow them with a line giving the number left out. With 25 faulty records the message holds the first twenty and then "Further problems: 5"; with exactly twenty there is no extra line. GetCloseProblems is not limited, since a caller that asks for the list can decide for itself how much to show.

For existing callers the differences are narrow. The exception type remains plain Exception. If one missing symbol is the only fault, the joined text is just that one entry, so the message is identical to today's. The sense message gains the record name at the end, and several faults now arrive together. Code that compares the sense message for exact equality would notice, though that is probably nobody. A folder with no faults goes on to the same record lookup and SaveData call with the symbols in the same order.

One thing changes quietly: lookups now continue past the first fault, so GetSymbol is called for every symbol record even when an early one fails. I expect it to be a plain lookup by name that has no effect on the language manager, but that should be checked, since GetCloseProblems also presents itself as free of side effects. Nothing in the stored folder layout is involved, so the version byte stays at 4.

Tests should pin down the mixed case with one missing and one misshapen symbol, checking both names and their order. They should also cover a lone missing symbol with its exact present message, the boundary at twenty and twenty-one problems, and a sound folder for which GetCloseProblems returns an empty list. The most valuable check is that neither a failed Close nor a call to GetCloseProblems leaves a "CustomLanguage" record behind in a folder that had none.

@@ -3,8 +3,9 @@
  * metadata such as family, group, name, version, stamp, description and composite names. WriteData
  * and ReadData serialize that metadata after the base folder data behind a version byte, and
  * ReadData still accepts older layouts that lack some fields. Close collects the Symbol behind
- * each SymbolDataRecord and requires a one-to-one sense-symbol mapping. It then hands the list to
- * the folder's custom-language record, creating that record if it is missing.
+ * each SymbolDataRecord and requires a one-to-one sense-symbol mapping, reporting all offending
+ * symbols in one exception. It then hands the list to the folder's custom-language record, creating
+ * that record if it is missing. GetCloseProblems runs the same checks without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     private const byte _currentVersion = 4;
 
+    // Limits the length of the exception message in Close; GetCloseProblems is not limited.
+    private const int _maxReportedProblems = 20;
+
     public override int ObjectTypeID => 2036;
 
     public bool IsReadOnly { get; set; }
@@ -57,7 +61,22 @@
         CompositeNameList = new List<string>();
     }
 
-    public void Close()
+    /// <summary>
+    /// Returns one message for each symbol record that would make Close fail, in record order. The
+    /// list is empty if the symbols are fit to be saved. Nothing is saved or added to the folder.
+    /// </summary>
+    public List<string> GetCloseProblems()
+    {
+        List<string> problems = new List<string>();
+        CollectSymbols(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Looks up the symbols of all symbol records and adds a message to problems for each bad one.
+    /// The returned list is only fit for saving if no problem was added.
+    /// </summary>
+    private List<Symbol> CollectSymbols(List<string> problems)
     {
         List<Symbol> list = new List<Symbol>();
         foreach (DataRecord file in base.FileCollection)
@@ -65,20 +84,44 @@
             if (file is SymbolDataRecord symbolDataRecord)
             {
                 // Symbols are looked up by record name through the language manager. A missing
-                // symbol throws and aborts Close before anything is saved.
+                // symbol is noted as a problem and the remaining records are still checked.
                 Symbol? symbol = LWDataManager.LanguageManager.GetSymbol(symbolDataRecord.Name);
                 if (symbol == null)
                 {
-                    throw new Exception("Trouble finding symbol. Name: " + symbolDataRecord.Name);
+                    problems.Add("Trouble finding symbol. Name: " + symbolDataRecord.Name);
+                    continue;
                 }
                 list.Add(symbol);
                 // Each symbol must have exactly one sense, and that default sense must have
-                // exactly one symbol; any other shape throws.
+                // exactly one symbol; any other shape is a problem.
                 if (symbol.SenseCount != 1 || symbol.DefaultSense.SymbolCount != 1)
                 {
-                    throw new Exception("Illegal sense-symbol combination");
+                    problems.Add("Illegal sense-symbol combination. Name: " + symbolDataRecord.Name);
                 }
             }
+        }
+        return list;
+    }
+
+    private static string FormatProblems(List<string> problems)
+    {
+        int reported = Math.Min(problems.Count, _maxReportedProblems);
+        string message = string.Join(Environment.NewLine, problems.GetRange(0, reported));
+        if (problems.Count > reported)
+        {
+            message += Environment.NewLine + "Further problems: " + (problems.Count - reported);
+        }
+        return message;
+    }
+
+    public void Close()
+    {
+        List<string> problems = new List<string>();
+        List<Symbol> list = CollectSymbols(problems);
+        // Any problem aborts Close here, before a language record is created or saved.
+        if (problems.Count > 0)
+        {
+            throw new Exception(FormatProblems(problems));
         }
         // The lookup tries "Language" first, then "CustomLanguage", and creates "CustomLanguage"
         // only if neither exists. The cast throws if a record with either name has another type.
